The box half of the loading scene has no guard against its steps firing out of order or more than once. While the cap sequence is still running, the truck drives in toward the box. If it touches the box's trigger on the way, the delivery step starts early. The box also stays draggable after delivery, so every new contact with the truck replays the whole delivery. The cap should be placed once, and the truck should take the box once and only after the box has been handed to the player. After that, the hidden box should no longer respond.

The component sits on two objects and picks a branch by its own name and then by the name of whatever entered. On the milk_colider side, the branches already protect themselves. The bottle branch switches milk_colider's BoxCollider off at the start and back on only when it hands over to the machine. The machine branch switches it off for good. Neither of those branches can be re-entered while it runs, so I leave them alone.

The box side has no such protection. The cap branch is guarded only by `col.gameObject.name == "cap"`, and the truck branch only by `col.gameObject.name == "truck"`. Nothing records how far the box has progressed. OnTriggerEnter returns IEnumerator, so Unity runs each hit as its own coroutine. A second hit can therefore start a branch while an earlier coroutine is still inside one of its waits.

The most visible result comes from inside the cap branch itself. After the cap settles, that branch calls `move_obj("truck", 6.77f, -1.260018f, 3f)` and waits 3 seconds for the truck to drive in. If the truck's collider crosses the box's trigger during that drive, which the layout may well allow, OnTriggerEnter fires on the box with the truck. The truck branch then runs right away. It hides the box, front, cap and cream-layer sprites, starts a second move tween on the truck toward x 12.77, and after its waits enables the "next" button and plays the completion particles.

Meanwhile the cap coroutine is still running. When its 3 second wait ends, it switches the tyre animators off, parents the cap to the box, adds a Drag to the now invisible box, and shows "hand (6)" looping toward a package that is no longer on screen. So one early truck contact finishes the level before the player has done the last step. It also leaves a hint pointing at nothing.

The second result comes at the end. After the cap branch, the box has a Drag and its trigger stays enabled. The truck branch does not remove that Drag and changes no collider. If the player drags the box into the truck, the delivery runs. If the player then drags the invisible box out and back in, it runs again: the click sound, the Hit_03 (2) particles, another tween to x 12.77, the truck sound, and "next" being enabled once more. Even without a second hit, the hidden box can still be grabbed and moved, because its Drag is never destroyed.

The milk side solves this by toggling a trigger collider, and I could copy that with `box_collider_bool("box", false)`. I do not think it fits here, for two reasons.

First, box_collider_bool looks up a BoxCollider. I have nothing that tells me what kind of collider the box carries. If it is not a BoxCollider, that call throws in the middle of the coroutine.

Second, the box's own collider is probably also what its Drag uses to pick up mouse input. Switching it off would make the box impossible to drag in exactly the step where the player must drag it. Even if I only switched it off during the cap sequence and back on at the handoff, there is a catch. Unity sends OnTriggerEnter when a trigger is enabled while another collider already overlaps it. If the truck is parked overlapping the box at that moment, re-enabling would fire the truck branch immediately, which is the same bug again.

So I am giving the box side a small per-instance step counter instead. It is an int field, box_step, with these values:
- 0: waiting for the cap.
- 1: the cap sequence is running.
- 2: waiting for the box to reach the truck.
- 3: the box has been delivered.

A field lives on each g_trigger instance, so the milk_colider instance carries its own unused copy and behaves exactly as before. Only the box instance ever moves it off 0. The truck branch is called from nothing but OnTriggerEnter, so the counter cannot be bypassed.

The cap branch now runs only when the cap enters and box_step is 0, and it sets box_step to 1 as its first statement. Setting it before the first yield is what matters. Any truck contact that arrives during the 1 second cap lowering or the 3 second truck drive finds the step at 1 and falls through both ifs. Once the cap has been parented and the Drag added to the box, the step becomes 2. That is the moment the box is handed to the player, and the same moment the "hand (6)" hint starts.

The truck branch now runs only at step 2. It sets step 3 immediately and calls `drag_destroy("box")` before anything else. Setting the step first means a second contact within the same few frames is ignored. Removing the Drag means the box cannot be dragged while the truck leaves, nor once "next" is shown. Destroy takes effect at the end of the frame, as the existing drag_destroy comment notes. That matches how the bottle, machine and cap branches release their objects, so no new timing is introduced.

Taking two inputs through both versions:

The first input is the truck reaching the box's trigger during the cap's 3 second wait. Today that starts the truck branch with the cap coroutine still live. Within about two seconds "next" is enabled, and later "hand (6)" appears over hidden sprites. With the counter, box_step is 1 at that point, so the contact does nothing. The cap coroutine finishes normally and leaves the step at 2.

The second input is the box dragged into the truck, out again, and back in. Today the second entry replays the whole delivery and enables "next" a second time. With the counter, the first entry moves the step to 3 and strips the box's Drag, so the box cannot even be dragged back out. Any later contact is ignored.

The counter also closes a smaller gap: a truck contact at step 0, before the cap has been placed, no longer runs the delivery either.

There is one edge case I accept. OnTriggerEnter fires only when an overlap begins. If the truck happens to come to rest already overlapping the box's trigger while the step is still 1, there will be no fresh enter event when the step becomes 2. The player would have to drag the box out of contact and back in. Today that same overlap would have started the delivery early, which is worse. Whether the parked truck at x 6.77 actually overlaps the box still has to be checked in the scene.

Beyond the field and the two guarded conditions, I am updating the comments that the change makes incomplete. The header now says the box side keeps a step count. The comment above change_parent/add_drag now explains that the step advances at the handoff. The truck branch gains a short note on why it runs once. No public names change. The existing tests that trigger g_trigger on "milk_colider" and "box" keep compiling. The milk path is untouched.

A test should pin down five things on the box instance:
- A truck contact before or during the cap sequence leaves the box sprite visible and "next" disabled.
- A cap contact followed by the end of the sequence leaves the box with a Drag.
- The first truck contact after that hides the sprites and removes the box's Drag.
- A second truck contact does not replay the truck sound.
- A second truck contact does not re-run the completion particles.

@@ -4,7 +4,8 @@
  * by the name of whatever entered. Each branch is a coroutine that removes the dragged object's
  * Drag component, snaps it into place and then plays timed tweens, sounds and particles, with each
  * wait matched to the tween just started. Branches hand off by switching colliders, buttons and
- * looping hint hands on: the bottle leads to the machine, and the cap leads to the truck.
+ * looping hint hands on: the bottle leads to the machine, and the cap leads to the truck. The box
+ * side also keeps a step count so each of its branches runs once and only in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class g_trigger : MonoBehaviour
 {
+    // Progress of the box steps: 0 waits for the cap, 1 while the cap sequence runs, 2 waits for
+    // the box to reach the truck, 3 once the box has been delivered. Only the box instance moves it.
+    int box_step = 0;
 
     /// <summary>
     /// Unity runs this message as a coroutine because it returns IEnumerator, so the waits delay
@@ -81,8 +85,11 @@
         }
         else if(transform.name == "box")
         {
-            if(col.gameObject.name == "cap")
-            {
+            if(col.gameObject.name == "cap" && box_step == 0)
+            {
+                // Marks the cap sequence as running before the first wait, so the truck driving
+                // in below cannot start the delivery branch before the box is handed over.
+                box_step = 1;
                 sprite_renderer_bool("hand (5)", false);
                 iTween.Stop(GameObject.Find("hand (5)"));
                 play_sound("Clik_1 (2)", 1);
@@ -105,14 +112,20 @@
                 GameObject.Find("tyer-front").GetComponent<Animator>().enabled = false;
                 GameObject.Find("tyer").GetComponent<Animator>().enabled = false;
                 // Parenting the cap to the box makes it follow the box, and the Drag added to the
-                // box makes the box the next thing the player moves toward the truck.
+                // box makes the box the next thing the player moves toward the truck; only from
+                // this step on does a truck contact start the delivery.
                 change_parent("cap", "box");
                 add_drag("box");
+                box_step = 2;
                 sprite_renderer_bool("hand (6)", true);
                 iTween.MoveTo(GameObject.Find("hand (6)"), iTween.Hash("x", 4.6f, "y", .35f, "easeType", iTween.EaseType.linear, "looptype", "loop", "islocal", true));
             }
-            if(col.gameObject.name == "truck")
-            {
+            if(col.gameObject.name == "truck" && box_step == 2)
+            {
+                // Runs once: the step moves on and the box loses its Drag, so further contacts
+                // with the truck and drags of the hidden box do nothing.
+                box_step = 3;
+                drag_destroy("box");
                 sprite_renderer_bool("hand (6)", false);
                 iTween.Stop(GameObject.Find("hand (6)"));
                 play_sound("Clik_1 (2)", 1);
